The common menu actions have constants that hold long gallery paths, and those paths are the only keys their icons answer to. An icon set with an image called "Update" therefore never reaches a menu that uses the Update constant, and asking for "Update" does not find the gallery icon. The common actions should also be known by their plain names, in any case and with or without ".svg". A registration under the name or the path should count for both. An embedded icon of that name should still beat the gallery. Icon set authors also need a way to list the understood names.

The catalogue gives each common action a constant, and the constant's value is a gallery path. Update, for example, is "svgimages/icon builder/actions_refresh.svg". The word Update exists only as a C# identifier, so at run time nothing connects the string "Update" with that path. Every dictionary in the class is keyed by whatever string the caller passes, compared without regard to case and otherwise taken literally.

That hurts most when somebody supplies an icon set. Register for a collection walks its Keys and passes each one on unchanged, and the single-image Register stores the image with s_Registered[key] = image. An image named "Update" lands in the slot "Update". A menu that asks for the Update constant looks in the slot named by the gallery path, misses, and goes on to the fallbacks. To replace the icon today, the set has to name its image after the full path, folder, space and all.

The opposite direction fails as well. Get("Update") checks s_Registered and s_Cache for "Update", then evaluates LoadEmbedded(key) ?? LoadFromGallery(key) with the bare word. Unless an icon of that name is embedded, the gallery is asked for "Update", which is not a path and probably yields nothing. The null is then cached. The caller gets no icon although the class knows exactly which one belongs to that action.

What is missing is one table from action name to gallery key. I build it with nameof on each constant paired with the constant itself, so the name cannot drift from the identifier and the path is not written a second time. It uses the same OrdinalIgnoreCase comparer as the other dictionaries, so "update" and "UPDATE" behave like "Update".

A small private helper, ToIconKey, does the translation. It strips a trailing ".svg" in any case, looks the rest up in the table, and returns the gallery key on a hit or the caller's key untouched on a miss. Gallery paths need no special treatment: with the extension gone they still contain folders, no action name does, so they miss and come back as they were, extension included.

For registrations I translate on both sides: Register stores under ToIconKey(key) and Get reads under ToIconKey(key). The name, the name with the extension and the constant then share one slot. I considered storing the image twice, once under the name and once under the path, but then a later registration under only one of them would leave the two disagreeing. One slot makes the rule simple: the last registration wins, however it is spelled.

Embedded icons are the reason I cannot simply translate the key once at the top of Get and forget the original. A folder-free key such as "Open.svg" is documented as an embedded resource name, and a caller who gets such an icon today must keep getting it. So LoadEmbedded still receives the key as passed, and only LoadFromGallery receives the translated one. The order of registered, embedded, gallery stays in place.

The cache stays keyed by the caller's spelling for the same reason. "Update" may resolve to an embedded image while the Update constant resolves to the gallery one, and a shared slot would let whichever was asked first decide for both. The cost is that a gallery icon requested under several spellings is looked up once for each, which is negligible for twenty actions.

That leaves the question of stale cache entries. Suppose Get("Update") has cached the gallery icon and someone then registers an image under the constant. Register removes only the slot for the spelling it was given, so the "Update" slot survives. It does no harm, because Get consults s_Registered before s_Cache and finds the new image under the shared key. I leave the removal as it is and let its comment say this, since the current wording suggests that the removal is what makes the registration take effect.

Two inputs show the difference. Take a collection holding one image under "Update". Today Get(CAMMenuIcons.Update) looks for "svgimages/icon builder/actions_refresh.svg" in s_Registered, where only "Update" exists, and falls through. With the translation the image is stored under that path and the same call returns it. Next take Get("update.svg") with nothing registered or embedded: today the gallery is asked for "update.svg", afterwards for "svgimages/icon builder/actions_refresh.svg".

Some existing combinations do change, and that is the purpose. A set that already registers "Update" starts to affect menus using the constant. An image registered as "Update" is now also returned for "Update.svg", where those were two separate keys, and one registered under the constant now precedes an embedded icon when the bare name is asked for. A null image keeps its meaning of no icon, but it too now applies to every spelling of the action. Keys that are not action names are handled exactly as before.

Collections need one comment corrected. It says a later key replaces an earlier one that differs only in case, which is no longer the whole story: a set holding both "Update" and the full gallery path now has two entries for one action, and the later takes over. The loop itself needs no change, because it already goes through the single-image Register.

An author preparing a set also has to know which names count. I expose the table's keys as ActionNames, typed as a plain IEnumerable<string>, so a tool or a test can compare a set against it without repeating the list. Menu code that calls CAMMenuIcons.Apply(item, icon) compiles as it does now and gains the plain names without doing anything, provided Apply obtains its icon through Get, as it presumably does.

Tests should pin down the shared slot: register under the name and read through the constant, then the reverse, then mixed case and the extension. One should resolve a name first and register afterwards, to prove that the leftover cache entry is never served. Another should check that a key outside the table, such as "MyIcon" beside "MyIcon.svg", still has two separate registrations. Finally, each name in ActionNames should yield a non-null icon from Get, which would also catch a mistyped gallery path.

@@ -26,6 +26,12 @@
     ///       with <c>%20</c>.</item>
     /// </list>
     ///
+    /// <para>The common actions are also known by their plain names (<see cref="ActionNames"/>):
+    /// <c>Update</c> or <c>Update.svg</c> stands for the gallery key in <see cref="Update"/>. An icon
+    /// registered under either the name or the gallery key is used for both, so an icon set can
+    /// replace the common icons without naming its images after gallery paths. An embedded icon
+    /// called like an action is used for the plain name only, not for the gallery key.</para>
+    ///
     /// <para>Resolved icons are cached per key; registering a key replaces its cached icon.</para>
     /// </summary>
     public static class CAMMenuIcons
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Keys compare case-insensitively, so "Open.svg" and "open.SVG" share one registration and
-        /// one cache slot.
+        /// one cache slot. The name of a common action is stored under the gallery key it stands
+        /// for (see <see cref="ToIconKey"/>), so every spelling of an action shares one registration.
         /// </summary>
         private static readonly Dictionary<string, SvgImage> s_Registered =
             new Dictionary<string, SvgImage>(StringComparer.OrdinalIgnoreCase);
@@ -72,7 +79,50 @@
         public const string Update      = "svgimages/icon builder/actions_refresh.svg";
         public const string Visibility  = "svgimages/xaf/state_itemvisibility_show.svg";
 
-        /// <summary>Registers a dedicated <see cref="SvgImage"/> for a key (overrides the fallbacks).</summary>
+        /// <summary>
+        /// Maps the plain name of each common action to its gallery key. A new action constant
+        /// above needs an entry here to be known by its name.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_ActionKeys =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Activate),   Activate },
+                { nameof(Add),        Add },
+                { nameof(Attach),     Attach },
+                { nameof(Delete),     Delete },
+                { nameof(Duplicate),  Duplicate },
+                { nameof(Edit),       Edit },
+                { nameof(FileInfo),   FileInfo },
+                { nameof(Folder),     Folder },
+                { nameof(MoveDown),   MoveDown },
+                { nameof(MoveUp),     MoveUp },
+                { nameof(Open),       Open },
+                { nameof(Parameters), Parameters },
+                { nameof(Recent),     Recent },
+                { nameof(Remove),     Remove },
+                { nameof(Rename),     Rename },
+                { nameof(Replace),    Replace },
+                { nameof(Settings),   Settings },
+                { nameof(Statistics), Statistics },
+                { nameof(Update),     Update },
+                { nameof(Visibility), Visibility },
+            };
+
+        /// <summary>
+        /// Plain names of the common actions. An icon set that registers an image under one of
+        /// these names replaces the icon of that action in every menu.
+        /// </summary>
+        public static IEnumerable<string> ActionNames => s_ActionKeys.Keys;
+
+        /// <summary>
+        /// Registers a dedicated <see cref="SvgImage"/> for a key (overrides the fallbacks).
+        /// </summary>
+        /// <param name="key">
+        /// An icon key, or the plain name of a common action (<see cref="ActionNames"/>) with or
+        /// without <c>.svg</c>. A name and the gallery key it stands for are the same registration;
+        /// the last one made wins.
+        /// </param>
+        /// <param name="image">The icon to use for the key.</param>
         public static void Register(string key, SvgImage image)
         {
             if (string.IsNullOrEmpty(key))
@@ -82,9 +132,12 @@
 
             // A null image is stored as is, and Get then returns null for this key without trying
             // the embedded or gallery fallbacks.
-            s_Registered[key] = image;
-            // Drops any icon resolved earlier for this key so the registered one takes effect on
-            // the next Get.
+            // An action name goes into the slot of its gallery key, so the name and the constant
+            // both find the image.
+            s_Registered[ToIconKey(key)] = image;
+            // Drops the icon resolved earlier for this spelling of the key. Another spelling of the
+            // same action may keep its cached icon, but Get checks the registrations first and no
+            // longer reaches it.
             s_Cache.Remove(key);
         }
 
@@ -98,8 +151,9 @@
 
             foreach (string key in collection.Keys)
             {
-                // Keys are registered in collection order, so a later key differing only in case
-                // replaces an earlier one.
+                // Keys are registered in collection order, so a later key replaces an earlier one
+                // that differs only in case or that stands for the same common action (e.g.
+                // "Update" and the gallery key in Update).
                 Register(key, collection[key]);
             }
         }
@@ -114,7 +168,9 @@
 
             // Registrations are checked before the cache, so they win even over an icon resolved
             // before the key was registered.
-            if (s_Registered.TryGetValue(key, out SvgImage registered))
+            // They are held under the gallery key when the key names a common action.
+            string iconKey = ToIconKey(key);
+            if (s_Registered.TryGetValue(iconKey, out SvgImage registered))
             {
                 return registered;
             }
@@ -125,9 +181,30 @@
             }
 
             // A null result is cached as well; see s_Cache.
-            SvgImage svg = LoadEmbedded(key) ?? LoadFromGallery(key);
+            // The embedded lookup needs the key as passed, because an embedded icon may be called
+            // like an action; only the gallery lookup uses the key the action stands for. The two
+            // can differ, so the result is cached under the key as passed.
+            SvgImage svg = LoadEmbedded(key) ?? LoadFromGallery(iconKey);
             s_Cache[key] = svg;
             return svg;
+        }
+
+        /// <summary>
+        /// Translates the plain name of a common action, with or without <c>.svg</c>, to its gallery
+        /// key. Any other key is returned unchanged.
+        /// </summary>
+        private static string ToIconKey(string key)
+        {
+            const string extension = ".svg";
+
+            // "Update" and "Update.svg" name the same action, just as they name the same embedded
+            // icon.
+            string name = key.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? key.Substring(0, key.Length - extension.Length)
+                : key;
+
+            // A gallery key still contains its folders here and so never matches an action name.
+            return s_ActionKeys.TryGetValue(name, out string actionKey) ? actionKey : key;
         }
 
         /// <summary>
